Several world tests stop after the first use of an object, although their names promise more. The gas-bottle test says a reset restores the bottle, but it never burns a reset bottle again. It also never checks that a reset bottle stays quiet when the burning body passes it. The fire-blast test checks only that a second blast starts at the stored radius, not that the blast then runs. The terrain test never scrolls a second round after a round reset. The barrier test sends one contact and then claims the smash is posted only once. Each test should exercise the repeat it names.

All of these tests drive reusable world objects: bottles that are reset, a blast that fires more than once, a terrain pool that is reset at the end of a round, and a barrier that can be touched more than once. In each test the second use is either missing or stopped after a single assertion, so a regression in reuse would pass. I want every test to follow its object through the repeat its name promises, and I want to loosen nothing along the way.

The gas-bottle test calls `cancelled.Reset()` straight after `Burn`. Later it checks that `flameC` is zero, that the sprite is red and that `OnFire()` is false. That shows the pending explosion was cancelled. It does not show that the bottle can be used again, and "ResetRestoresIt" means exactly that. A reset that left the bottle permanently inert would satisfy every present check. So I burn the cancelled bottle again at the end. By then the body sits at x 70, which is past 60 plus the buffer of 5, so `Burn` followed by `Run(0.2f)` should grow `flameC` above zero, just as the same wait grew `flameB` earlier. I also check `OnFire()` right after that burn.

The timed bottle has a related gap. It is reset at the 1.4 s mark. After that the body is moved to 70, and the test runs another 1.7 s. Nothing checks that the reset bottle ignored that pass. If `Reset` forgot to unhook the burning body, the bottle would explode a second time when the body passed. I place that check before the cancelled bottle's re-burn, so at that point only the pass can have an effect. The checks are that the sprite is still red and that `OnFire()` is still false.

In the fire-blast test, the second `Explode` is checked only for `zone.radius` being back at 5. If the zone stayed switched off from the first blast, or never grew a second time, the test would still pass. That conflicts with "EveryFireBlast". I extend the second blast the same way as the first. The zone must be enabled again straight after `Explode`, and after another `Run(4.5f)` it must be disabled with a radius above 200. The first blast shows the same sequence from the same starting radius, so these bounds are not new guesses.

The terrain test does the most work in its first scroll. It runs 60 frames at 25 per frame and checks the joins, the XOR of the in-use and free lists, the lab never entering `free`, and the parallax offset. After `Reset_Round` it only checks the rebuilt state and one frame of placement. A reset that left the pool in a state that breaks on the next recycle would pass, and so would a reset that let the lab be recycled the second time it falls behind. I want a second 60-frame scroll from x 20.

One option is to pull the first loop into a shared lambda and call it twice. That would re-indent the whole loop for only a small gain, so I write a shorter second loop instead. It keeps the checks that matter for reuse: each piece starts where the previous one ends, every pool piece is in exactly one list, and the lab is never in `free`. After the loop it asserts that the lab has left `inUse` and that the second round also appended more pieces than the pool holds. The counter starts at 1 and counts frames in which the last piece changed, the same way `placed` does. So reaching `stage.terrainPieces.Length + 1` or more, which needs at least four appending frames for a pool of four, again means pieces were recycled. The loop variables `frame`, `last` and `i` sit in a sibling scope of the first loop, so reusing those names compiles.

The barrier test is the clearest overclaim. It sends one `OnTriggerEnter`, waits two frames and asserts a single post with value 13. Its comment says this proves the smash is reported once. With only one contact, all it shows is that the barrier does not post every frame. A barrier that posts on every contact, even after it has been smashed, would pass. I keep the collider in a local, call `OnTriggerEnter` with it a second time, wait two frames and assert that there is still exactly one matching post. I also check that the post names `Barrier.Final`, by reading `Key.Key` of the single matching entry. I rewrite the comment so it no longer claims more than those two frames show.

For concrete values, take the barrier. Today, a barrier that posts on every contact gives one entry with value 13 after the single call, and the test passes. Under the new lines the second contact makes that two entries, and the final `Assert.Single` fails. Take the terrain pool. Today, a reset that let the lab be recycled the second time it falls behind would go unnoticed, because nothing scrolls after the reset. In the second scroll the lab falls behind the camera again, and `Assert.DoesNotContain(lab, free)` would catch it on that frame.

I leave the hill-charge, conveyor and camera tests alone. Their repeats are already exercised: the hill test enters the zone over and over, and the camera test checks that `CAMERA_RESET` is posted exactly once. None of the existing assertions are weakened or removed. Every check I add sits after the checks already there, so the earlier steps still run in the same order. Each test still ends with `AssertNoEngineErrors`, which now also covers the extra frames.

@@ -93,6 +93,18 @@
 		Assert.Equal(Vector3.zero, flameC.localScale);
 		Assert.Equal(Color.red, cancelled.GetComponent<SpriteRenderer>().color);
 		Assert.False(cancelled.OnFire());
+
+		// The timed bottle was reset before the body passed it, so the pass must not set it off
+		// again.
+		Assert.Equal(Color.red, sprite.color);
+		Assert.False(timed.OnFire());
+
+		// Reset leaves the cancelled bottle usable: burning it again with the body already past
+		// it sets it off just as the passed bottle was.
+		cancelled.Burn(body);
+		Assert.True(cancelled.OnFire());
+		Run(0.2f);
+		Assert.True(flameC.localScale.x > 0f);
 		AssertNoEngineErrors();
 	}
 
@@ -119,6 +131,12 @@
 		blast.Explode(Vector3.zero);
 		// A second Explode must start again from the stored radius of 5, not from the grown one.
 		Assert.Equal(5f, zone.radius);
+		// The second blast is a full one: its zone is live again, swells past 200 from that radius
+		// and is switched off at the end just as the first was.
+		Assert.True(zone.enabled);
+		Run(4.5f);
+		Assert.False(zone.enabled);
+		Assert.True(zone.radius > 200f, zone.radius.ToString());
 		AssertNoEngineErrors();
 	}
 
@@ -315,6 +333,22 @@
 		// A frame after the camera returns to start, one piece is joined again at the lab's right
 		// end.
 		Assert.Equal(new Vector3(140f, -4f, 0f), inUse[1].GetLeft());
+
+		// A second round scrolls as the first did: pieces join end to end and are recycled again,
+		// and the lab falls behind without ever entering the free pool.
+		int again = 1;
+		for (int frame = 0; frame < 60; frame++)
+		{
+			TerrainPiece last = inUse[inUse.Count - 1];
+			cam.transform.position += new Vector3(25f, 0f, 0f);
+			Frames(1);
+			if (inUse[inUse.Count - 1] != last) again++;
+			for (int i = 1; i < inUse.Count; i++) Assert.Equal(inUse[i - 1].GetRight(), inUse[i].GetLeft());
+			foreach (TerrainPiece piece in stage.terrainPieces) Assert.True(inUse.Contains(piece) ^ free.Contains(piece), piece.name);
+			Assert.DoesNotContain(lab, free);
+		}
+		Assert.DoesNotContain(lab, inUse);
+		Assert.True(again > stage.terrainPieces.Length, again.ToString());
 		AssertNoEngineErrors();
 	}
 
@@ -366,11 +400,17 @@
 		blurg.AddComponent<Rigidbody>().velocity = new Vector3(50f, 0f, 0f);
 		Frames(1);
 		List<KeyValuePair<KeyValuePair<Barrier, Transform>, int>> heard = Listen<KeyValuePair<Barrier, Transform>>();
-		glass.OnTriggerEnter(blurg.AddComponent<SphereCollider>());
-		// Two frames let a repeat post show up, so the single match proves the smash is reported
-		// once.
+		SphereCollider contact = blurg.AddComponent<SphereCollider>();
+		glass.OnTriggerEnter(contact);
+		// Two frames let a repeat post show up.
 		Frames(2);
 		Assert.Single(heard, e => e.Value == 13);
+		// The post names the final barrier.
+		Assert.Equal(Barrier.Final, heard.Single(e => e.Value == 13).Key.Key);
+		// A second contact with the already smashed barrier must not report the smash again.
+		glass.OnTriggerEnter(contact);
+		Frames(2);
+		Assert.Single(heard, e => e.Value == 13);
 		AssertNoEngineErrors();
 	}
 }
